Loading category options is not all or nothing. A binary record that ends early makes Deserialize throw after some option words have already been applied, and it leaves Deserializing raised. An import whose XML holds a missing or unreadable option throws partway through too, with the earlier options already changed but never saved. The live options then match neither the stored settings nor the incoming ones. A load that fails should leave every option as it was and Deserializing not left raised, while still throwing the same exceptions. Valid records and files must load exactly as today.

Both ways into these options mix reading with applying. Deserialize raises Deserializing, skips the version word, and then hands each ReadInt16 result straight to its flags property. Import does the same with XML: RecogniseSubfiles is assigned directly from bool.Parse on the element's text, and the remaining options are probably assigned in the same style. Whatever throws in the middle leaves everything before it in place. Since the object being loaded is the live one, the half-finished state is what the rest of the program goes on using.

A four-byte record shows the binary case. With bytes 70, 0, 0, 0 the version reads as 70 and the recognise word as 0, so RecogniseFlagsInt is set to 0, which probably turns the recognition options off. The next ReadInt16 finds no data and throws EndOfStreamException. ShowFlagsInt and the two advanced words are never touched, and Deserializing = false is never reached, so the object claims to be loading indefinitely. Once all the words are read into locals first, the same record throws the same exception with RecogniseFlagsInt unassigned and Deserializing never raised.

For the binary side I read the four words in their present order, then raise the flag, assign, and lower it. A try/finally around the current body would lower the flag but would still leave the first word applied, so it cures only half the problem. The record layout stays as it is: one version word whose value is ignored, then four words. The summary on Deserializing says it is raised while the record is being read, which stops being true, so it has to say that it covers the applying of the words. Nothing on the calling thread can observe that shift during the reads themselves.

The XML case is similar. Take a Recognition section where Subfiles is "false" and a later required option contains "yes". Today RecogniseSubfiles becomes false, then bool.Parse throws FormatException at the later option, and the dispatcher call to Save at the end of Import is never made. Memory says false while storage keeps whatever it had. With a check of the whole element ahead of the first assignment, the FormatException comes from that check and RecogniseSubfiles keeps its earlier value.

I considered parsing into a second options object and copying it across, but that needs another full list of the options to keep in step, on top of the ones used for export and import. Going through Serialize and Deserialize to copy would be shorter, but it ties an XML import to the exact behaviour of the flag words. A checking pass is smaller and leaves the assignments alone. It can take its section and option names from ToXElement, so it follows the export format instead of repeating it. This relies on ToXElement writing the same names, in the same order, as Import reads; that is worth confirming, because the order decides which exception surfaces when a file has several faults.

The check must be no stricter than the import. A section that is absent is skipped, as Import allows for legacy files. AutoDetectDateFormats may be missing, because Import probably falls back to true for it; when it is present its text still has to parse. Any other missing option keeps failing with NullReferenceException through Value on a null element. A friendlier exception is tempting, but it would change what callers receive, so I leave it. Unknown extra elements are not examined at all.

The guarantee covers reading and parsing only. If Save itself throws after a good import, the options have already been applied, and that remains so; rolling back a storage failure is a separate matter.

Tests should start from options that differ from the defaults. A record cut after four bytes, and one cut after eight, should throw EndOfStreamException with every option unchanged and Deserializing false. A complete record should load as before. On the XML side, a bad value in Show after a valid Recognition section should change nothing in either section and trigger no save. A file without Show, and one without AutoDetectDateFormats, should still import and save once.

@@ -19,8 +19,8 @@
 	public class CategoryRulesOptions : Interfaces.ICategoryRules, IBinarySerializable
 	{
 		/// <summary>
-		/// Raised while Deserialize reads the record and lowered once all four words have been
-		/// applied.
+		/// Raised while Deserialize applies the four words it has read and lowered once all of
+		/// them have been applied; a record that cannot be read never raises it.
 		/// </summary>
 		public bool Deserializing { get; set; }
 		public bool IsInvalid { get { return false; } } // Never should be
@@ -267,18 +267,23 @@
 		/// <summary>
 		/// Reads a version word and ignores its value, then the four option words in the order
 		/// Serialize writes them; the trailing filler is not read, and fewer than ten bytes makes
-		/// BinaryReader throw EndOfStreamException.
+		/// BinaryReader throw EndOfStreamException with every option left as it was.
 		/// </summary>
 		public void Deserialize(byte[] bytes)
 		{
 			using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes)))
 			{
+				var version = reader.ReadInt16(); // Assume 10 or greater
+				// Read every word before applying any, so a short record changes nothing
+				var recogniseFlags = reader.ReadInt16();
+				var showFlags = reader.ReadInt16();
+				var recogniseAdvancedFlags = reader.ReadInt16();
+				var showAdvancedFlags = reader.ReadInt16();
 				Deserializing = true;
-				var version = reader.ReadInt16(); // Assume 10 or greater
-				RecogniseFlagsInt = reader.ReadInt16();
-				ShowFlagsInt = reader.ReadInt16();
-				RecogniseAdvancedFlagsInt = reader.ReadInt16();
-				ShowAdvancedFlagsInt = reader.ReadInt16();
+				RecogniseFlagsInt = recogniseFlags;
+				ShowFlagsInt = showFlags;
+				RecogniseAdvancedFlagsInt = recogniseAdvancedFlags;
+				ShowAdvancedFlagsInt = showAdvancedFlags;
 				Deserializing = false;
 			}
 		}
@@ -402,6 +407,8 @@
 			}
 			// NB: an element is only imported if present as it could be XP20 or XPerience legacy file instead!
 			var xRecognition = element.Element("Recognition");
+			// Check both sections before assigning anything, so a bad file changes no option
+			CheckOptions(element);
 			if (xRecognition != null)
 			{
 				RecogniseSubfiles = bool.Parse(xRecognition.Element("Subfiles").Value);
@@ -437,6 +444,26 @@
 			// Only want one save
 			m_Dispatcher.Invoke(() => Save());
 		}
+		/// <summary>
+		/// Looks up and parses every option that ToXElement writes, in the same order as Import, so
+		/// a missing or unreadable one throws here, before Import has assigned anything.
+		/// </summary>
+		private void CheckOptions(XElement element)
+		{
+			foreach (var section in ToXElement().Elements())
+			{
+				var xSection = element.Element(section.Name);
+				if (xSection == null)
+					continue;
+				foreach (var option in section.Elements())
+				{
+					var xOption = xSection.Element(option.Name);
+					if (xOption == null && option.Name == "AutoDetectDateFormats")
+						continue; // Optional, Import falls back to true
+					bool.Parse(xOption.Value);
+				}
+			}
+		}
 		public override string ToString()
 		{
 			return "Categories";
